A floating form that hosts the panel is always kept visible, with no way to turn this off. Let the owning code switch it off and on again at runtime, so users who prefer the form's normal behaviour can have it back. Stay on by default.

Today the only condition Update puts on the panel before looking up its source is _panel.IsLoaded. A loaded panel always goes on to PresentationSource.FromVisual, so whoever owns this object has no say in whether the hosting form is held visible. The class already keeps _originalTopmost, _originalOwner and _autoHideHandler, which is the state needed to hand a form back. What is missing is a way to ask for that while the panel is still loaded.

I add a public KeepVisible property, true from the start, and make it part of the condition that picks the source. When it is false, source is null, just as it is for an unloaded panel. The null source should then lead to the existing release of the form; that happens further down in Update and is worth confirming. I prefer this to restoring Topmost and the owner directly in the setter, because that would create a second restore path that could drift from the first. A constructor argument would be simpler, but it could not follow a preference that changes while the panel is open.

For a loaded panel, the present condition is true and the HWND source is looked up every time. With KeepVisible left at true the result is the same. With it set to false the condition is false and source is null. An unloaded panel gives null under either value, so switching the property on cannot claim a form for a panel that is not loaded.

The setter ignores an unchanged value and otherwise goes through QueueUpdate, so the effect is probably deferred rather than immediate, and the documentation comment says so. If two panels share one form, switching one off probably does not make the other claim it until its own next update; I accept that. A test should pin down that the default still claims the form, that false restores its earlier topmost state and owner, and that true claims it again without the panel being reloaded.

@@ -42,6 +42,23 @@
   private EventHandler<EventArgs> _autoHideHandler;
   private bool _originalTopmost;
   private Eto.Forms.Window _originalOwner;
+  private bool _keepVisible = true;
+
+  /// <summary>
+  /// Whether the hosting floating form is kept visible. Turning this off hands
+  /// the form back to its own policy; changes apply with the next queued update.
+  /// </summary>
+  public bool KeepVisible
+  {
+    get => _keepVisible;
+    set
+    {
+      if (_keepVisible == value)
+        return;
+      _keepVisible = value;
+      QueueUpdate();
+    }
+  }
 
   [DllImport("user32.dll")]
   private static extern IntPtr GetAncestor(IntPtr window, uint flags);
@@ -73,7 +90,8 @@
 
   private void Update()
   {
-    var source = _panel.IsLoaded
+    // While switched off, the panel is treated like an unloaded one.
+    var source = _keepVisible && _panel.IsLoaded
       ? PresentationSource.FromVisual(_panel) as HwndSource
       : null;
     // GetAncestor maps the panel's HWND to the ancestor whose WPF root visual is checked for a
